The wavelength and bandwidth list responses are only handled when they carry one field or at least eight. A list that stops earlier, such as "2540,2800,.,3600", throws IndexOutOfRangeException after its channels have already been updated. Fewer than eight channels is a normal situation for this driver, so such a list should be accepted. Each field present should apply to its channel in order from A, "." should still skip a channel, and channels beyond the end should keep what they have. Lists of one or of eight and more fields must behave as they do now.

Parse_Wavelength and Parse_Wavelength_BandWidth both take a response whose fields stand for channels A to H and hand each field to the parser for its channel. Field 0 is looked at first, then the method returns if GetLength(0) is 1, and after that fields 1 to 7 are indexed directly. So the code knows two shapes: a single value for channel A, and a list that reaches all the way to channel H.

Anything in between fails. The comment in Parse_Wavelength says so openly: a multi-field response needs at least eight fields, and with fewer, IndexOutOfRangeException is thrown after the earlier channels have been updated. The summary on the bandwidth method repeats the need for eight fields. It is a known limit, but it is an odd one, because the one-field case already shows that a list ending early has an obvious meaning.

The header comment gives the reason to lift it. It says values are written to Driver.Channel(0) through Driver.Channel(7) when that channel exists, so a configuration with fewer channels is something the driver already expects. An instrument set up that way probably has no reason to send placeholders for channels it lacks. I treat that as an inference, but accepting the shorter form costs nothing if it never arrives.

Take "2540,2800,.,3600". Today responseArray has four elements. Field 0 goes to Parse_WavelengthA as "2540", field 1 goes to Parse_WavelengthB as "2800", field 2 is "." and is skipped, and field 3 goes to Parse_WavelengthD as "3600". Then responseArray[4] is evaluated and throws. Provided those three values are themselves acceptable, everything the response had to say has been applied by then, and the caller still gets an exception for it.

With the new condition the same string takes the same first four steps. For indexes 4 to 7 the question becomes whether the list has a field there at all, the answer is no, and the method returns normally. Channels E to H are not touched, which is the same result a "." in those positions gives.

For the one-field case, "2540" today updates channel A and leaves through the length check. Under the new condition index 0 is present and goes to Parse_WavelengthA, and indexes 1 to 7 are all past the end, so nothing else happens. That makes the separate length check redundant in both methods, and I drop it: keeping a special case for length 1 beside a general rule that covers it would only invite the question of what is different about it.

I put the rule in one small private static helper, HasChannelField, which is true when the index lies inside the array and the field is not ".". The order of the two tests matters, because the length comparison has to short-circuit before the element is read. All sixteen conditions then read alike, including index 0, which is always present but is clearer when it is not the odd one out.

I considered a few other shapes. Adding more length checks in the style of the existing one, say a return after channel D, would bake in particular channel counts that nothing here confirms. Padding the array up to eight entries with "." would work too, but it invents fields just to have them skipped. A loop over a table of parser delegates would be shorter, yet it would restructure two methods that are plain and easy to follow, for no change in what they do. Checking the count up front and throwing FormatException would tidy the failure but still refuse the list.

There is a cost. Until now a list cut off in transit at a field boundary surfaced as an exception, and from here on it is indistinguishable from a deliberately short one. I accept that, because the exception was an accident of indexing rather than a check, it arrived after the earlier channels were already written, and a response cut down to its first field was already accepted silently.

Other inputs stay where they are. Eight fields take the same calls in the same order. More than eight still have the surplus ignored, since nothing reads past index 7. An empty field, as at the end of "2540,", is not "." and is therefore still passed to the channel B parser, which decides what to make of it; the difference is only that index 2 no longer throws afterwards. A value that a channel parser rejects still interrupts the list with the earlier channels already updated, and I keep that fact in the comment where the eight-field warning used to be.

The comments need attention along with the code. The summary of Parse_Wavelength should say that a list may end before channel H and what happens to the channels it omits, the bandwidth summary must lose its claim about eight fields, and the header should mention it, since it speaks of a wrong field count as an error. The other responses in this program are dispatched by name to their Parse_ methods, and these two are probably reached the same way; it is worth checking that no caller relies on catching the index exception, though I doubt any does.

A test should pin down the four-field example for wavelengths, asserting that A, B and D change, that C and E to H keep values set beforehand, and that nothing is thrown. The same should be done for bandwidth with something like "80,80,80,80" on a driver that has those channels. Beside those I want lengths 1, 2, 7, 8 and 9, to cover both ends of the range, and a lone "OK" and a lone "." to confirm that neither changes a channel.

@@ -8,7 +8,8 @@
  * FormatException, in some parsers after earlier fields have already been written. Lamp, one-wire
  * and validation parsers set shared in-progress flags and then call CalculateReady, while
  * wavelength and bandwidth parsers hand each field to an Update_ method that writes to
- * Driver.Channel(0) through Driver.Channel(7) when that channel exists.
+ * Driver.Channel(0) through Driver.Channel(7) when that channel exists. A wavelength or bandwidth
+ * list may end before channel H, and the channels it leaves out are not touched.
  */
 using System;
 using Mivotor.Torrerix.DriverHelper;
@@ -578,7 +579,8 @@
         /// <summary>
         /// A lone "OK" is an acknowledgement and changes nothing. Otherwise the fields are channel
         /// values in order A to H, and "." skips a channel, so "2540,.,.,.,.,.,.,." updates only
-        /// channel A.
+        /// channel A. The list may end before channel H, as "2540,2800,.,3600" does, and the
+        /// channels it leaves out keep their values.
         /// </summary>
         internal void Parse_Wavelength(string response)
         {
@@ -590,42 +592,37 @@
             }
 
             // A single field other than "OK", such as "2540", is treated as channel A only.
-            if (responseArray[0] != ".")
+            if (HasChannelField(responseArray, 0))
             {
                 Parse_WavelengthA(responseArray[0]);
             }
-            if (responseArray.GetLength(0)== 1)
-            {
-                return;
-            }
-            // Fields 1 to 7 are indexed directly, so a multi-field response needs at least eight
-            // fields. With fewer, IndexOutOfRangeException is thrown after the earlier channels
-            // have already been updated.
-            if (responseArray[1] != ".")
+            // The fields are applied in order, so when a later field is rejected, the earlier
+            // channels have already been updated.
+            if (HasChannelField(responseArray, 1))
             {
                 Parse_WavelengthB(responseArray[1]);
             }
-            if (responseArray[2] != ".")
+            if (HasChannelField(responseArray, 2))
             {
                 Parse_WavelengthC(responseArray[2]);
             }
-            if (responseArray[3] != ".")
+            if (HasChannelField(responseArray, 3))
             {
                 Parse_WavelengthD(responseArray[3]);
             }
-            if (responseArray[4] != ".")
+            if (HasChannelField(responseArray, 4))
             {
                 Parse_WavelengthE(responseArray[4]);
             }
-            if (responseArray[5] != ".")
+            if (HasChannelField(responseArray, 5))
             {
                 Parse_WavelengthF(responseArray[5]);
             }
-            if (responseArray[6] != ".")
+            if (HasChannelField(responseArray, 6))
             {
                 Parse_WavelengthG(responseArray[6]);
             }
-            if (responseArray[7] != ".")
+            if (HasChannelField(responseArray, 7))
             {
                 Parse_WavelengthH(responseArray[7]);
             }
@@ -815,7 +812,7 @@
 
         /// <summary>
         /// Uses the same field layout, "." skipping and lone-"OK" acknowledgement as
-        /// Parse_Wavelength, including the need for eight fields once more than one is sent.
+        /// Parse_Wavelength, and the list may likewise end before channel H.
         /// </summary>
         internal void Parse_Wavelength_BandWidth(string response)
         {
@@ -826,41 +823,35 @@
                 return;
             }
 
-            if (responseArray[0] != ".")
+            if (HasChannelField(responseArray, 0))
             {
                 Parse_Wavelength_BandWidthA(responseArray[0]);
             }
-
-            if (responseArray.GetLength(0)== 1)
-            {
-                return;
-            }
-
-            if (responseArray[1] != ".")
+            if (HasChannelField(responseArray, 1))
             {
                 Parse_Wavelength_BandWidthB(responseArray[1]);
             }
-            if (responseArray[2] != ".")
+            if (HasChannelField(responseArray, 2))
             {
                 Parse_Wavelength_BandWidthC(responseArray[2]);
             }
-            if (responseArray[3] != ".")
+            if (HasChannelField(responseArray, 3))
             {
                 Parse_Wavelength_BandWidthD(responseArray[3]);
             }
-            if (responseArray[4] != ".")
+            if (HasChannelField(responseArray, 4))
             {
                 Parse_Wavelength_BandWidthE(responseArray[4]);
             }
-            if (responseArray[5] != ".")
+            if (HasChannelField(responseArray, 5))
             {
                 Parse_Wavelength_BandWidthF(responseArray[5]);
             }
-            if (responseArray[6] != ".")
+            if (HasChannelField(responseArray, 6))
             {
                 Parse_Wavelength_BandWidthG(responseArray[6]);
             }
-            if (responseArray[7] != ".")
+            if (HasChannelField(responseArray, 7))
             {
                 Parse_Wavelength_BandWidthH(responseArray[7]);
             }
@@ -1012,6 +1003,15 @@
             {
                 Driver.Channel(7).Bandwidth = bandwidth;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a wavelength or bandwidth list carries a value for the channel at the
+        /// given index. It does not when the list ends before that channel or the field is ".".
+        /// </summary>
+        private static bool HasChannelField(string[] responseArray, int index)
+        {
+            return index < responseArray.Length && responseArray[index] != ".";
         }
 
         #endregion  Wavelength
